The break limit is kept as a number and as the text in the limit box, but every branch that picks a limit sets both by hand. Make the displayed text always follow from the chosen number, so the two cannot drift apart. What users see must stay the same.

InitForm chooses a break value from dimension and PeriodType, and each of its five branches reads that value twice: once to format it into txtLimit.Text and once to store it in limit. LoadAdminLists has the same habit in a smaller form. When OpenBreak is 1 it writes a literal "0" and a separate numeric 0, and otherwise it parses the server's Limit and formats it. Nothing ties the pairs together, so changing the break value in one line of a branch and missing the other would show one limit and store another.

I want each branch to decide only the number, with the text produced once from limit afterwards. In LoadAdminLists the choice between 0 and the server value then fits in one conditional expression. A setter method that takes the value would also work, but it would still need a call in all five InitForm branches. A single assignment after the choice is smaller and leaves the branches with just the title and the limit.

InitForm uses "{0:#,0}" and LoadAdminLists uses "#,##0"; both group digits and show at least one digit, so I use the second form in both places. A UserD2ABreak of 1500000 gives "1,500,000" under a comma-grouping culture both before and after. With OpenBreak at 1, limit is 0 and formatting it yields the same "0" that is written literally today. A server Limit of 250000 still gives "250,000". The conditional still reads jobj["Limit"] only when OpenBreak is not 1, so a missing or malformed value matters in the same cases as now.

One ordering detail shifts: InitForm and the OpenBreak case currently set the text before the number, and afterwards the number comes first. That should only matter to a text-changed handler that reads limit, which still has to be checked. A test should pin the text and the number for each dimension and PeriodType combination, and for OpenBreak at 1 and at another value. The main windows open this form with dimension 1 and PeriodType 1, so that case deserves an explicit check.

@@ -184,22 +184,16 @@
                 if (PeriodType == 1)
                 {
                     lblTitle.Text = Globals.PeriodType11Desc + " -" + User.UserName;
-                    // The "{0:#,0}" format adds group separators, so 1500000 is shown as
-                    // "1,500,000" under a culture that uses commas. double.Parse accepts these
-                    // separators again later.
-                    txtLimit.Text = String.Format("{0:#,0}", User.UserD2ABreak);
                     limit = User.UserD2ABreak;
                 }
                 else if (PeriodType == 2)
                 {
                     lblTitle.Text = Globals.PeriodType12Desc + " -" + User.UserName;
-                    txtLimit.Text = String.Format("{0:#,0}", User.UserD2BBreak);
                     limit = User.UserD2BBreak;
                 }
                 else
                 {
                     lblTitle.Text = Globals.PeriodType13Desc2 + " -" + User.UserName;
-                    txtLimit.Text = String.Format("{0:#,0}", User.UserD21Break);
                     limit = User.UserD21Break;
                 }
             }
@@ -208,16 +202,17 @@
                 if (PeriodType == 1)
                 {
                     lblTitle.Text = Globals.PeriodType21Desc + " -" + User.UserName;
-                    txtLimit.Text = String.Format("{0:#,0}", User.UserD2ABreak);
                     limit = User.UserD2ABreak;
                 }
                 else
                 {
                     lblTitle.Text = Globals.PeriodType22Desc + " -" + User.UserName;
-                    txtLimit.Text = String.Format("{0:#,0}", User.UserD2BBreak);
                     limit = User.UserD2BBreak;
                 }
             }
+            // The "#,##0" format adds group separators, so 1500000 is shown as "1,500,000" under
+            // a culture that uses commas. double.Parse accepts these separators again later.
+            txtLimit.Text = limit.ToString("#,##0");
             // The limit box is read-only for the user, so its text changes only through InitForm,
             // LoadAdminLists or other code.
             txtLimit.Enabled = false;
@@ -611,16 +606,8 @@
                     AgentAvalBalance = double.Parse(jobj["AgentAvalBalance"].ToString());
                     // When OpenBreak is 1 the limit is forced to 0. Otherwise the server value is
                     // used and shown as "#,##0", which also replaces what InitForm had put there.
-                    if (Globals.OpenBreak == 1)
-                    {
-                        txtLimit.Text = "0";
-                        limit = 0;
-                    }
-                    else
-                    {
-                        limit = double.Parse(jobj["Limit"].ToString());
-                        txtLimit.Text = limit.ToString("#,##0");
-                    }
+                    limit = Globals.OpenBreak == 1 ? 0 : double.Parse(jobj["Limit"].ToString());
+                    txtLimit.Text = limit.ToString("#,##0");
                     // Each row overwrites DebitUser and UserCreditLimit, so the last row decides
                     // the values. An empty array leaves them unchanged.
                     foreach (JObject o in JArray.Parse(jobj["UserData"].ToString()))
